When a template BOM export ends in an empty invalid result, nothing says why. Record a diagnostic warning when the export setting is of the wrong kind, and when no file is found after writing, so support can tell the cases apart. Results stay unchanged.

Two exits here give the same answer for unrelated causes. If the export setting does not cast to ExportSchematicsTemplateBomListSetting, check is null and an InvalidExportFileResult built without arguments comes back. If the data is written but File.Exists then says no, control drops past the if and also ends in an invalid result. Neither path leaves a trace, so a wrong setting passed by a caller looks just like a file that vanished from the export folder.

I want each of these points to emit a warning with the facts known only there. For the setting, that is the type expected and the type received. For the missing file, it is the export path and how many characters were handed to the writer, which separates an empty export from a full one that disappeared. I use the Trace class from the standard library because it needs no new dependency and lets the host choose where messages go. Putting a reason into the result instead would change what callers receive, and the failed items already used for library errors describe a different kind of problem.

Take a setting of null: today the caller gets the bare invalid result and silence; afterwards it gets the same result, and the trace says the received setting was null. Take 1200 characters written to C:\out\bom.csv with no file found: the result is again unchanged, and the warning names 1200 and that path. File.Exists also answers false when the file cannot be accessed, so the wording must not claim that the file is certainly absent.

The diagnostics must not introduce failures of their own. The received setting can be null, so its type is read only after a check, and the formatted text gets the same care before its length is taken. The else branch for a failed write stays as it is, since the writer is expected to return true or throw. A test should attach a trace listener, pass a null or foreign setting, and pin down one warning plus the same invalid result; a successful export should add no warning from here.

@@ -43,6 +43,13 @@
         // A setting of any other type gives an empty invalid result before anything is computed.
         ExportSchematicsTemplateBomListSetting check = option.ExportSetting as ExportSchematicsTemplateBomListSetting;
         if(check == null) {
+            // The empty result carries no reason, so the mismatch is written to the trace.
+            object received = option.ExportSetting;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} export stopped: expected setting {1}, received {2}.",
+                type,
+                typeof(ExportSchematicsTemplateBomListSetting).Name,
+                received == null ? "null" : received.GetType().FullName);
             return new InvalidExportFileResult();
         }
 
@@ -67,6 +74,14 @@
             if (System.IO.File.Exists(option.ExportPath)) {
                 return new ValidExportFileResult(new ValidExportFile(type, setting, new FileInfo(option.ExportPath)));
             }
+
+            // File.Exists is also false for a file that cannot be accessed, so the message
+            // does not claim that the file is absent.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} export wrote {1} characters, but no accessible file was found at \"{2}\".",
+                type,
+                csi == null ? 0 : csi.Length,
+                option.ExportPath);
         } else {
             return new InvalidExportFileResult();
         }
